When a collected egg's panel closes, the slot's picture disappears but the slot still behaves as if the egg were there. Tapping the now-empty spot triggers the harvest request again for a normal or gold egg, or reopens the red packet or rubbish panel. The hidden egg image also keeps pulsing in the background, and empty slots pulse from the moment they start.

A collected slot should look and behave like an empty one: tapping it does nothing, and the egg animation runs only while an egg is actually shown.

The two close handlers, in SetEggCollectParam and SetRubbishParam, end the same way. They hide `imageEgg` and call `ClearEffect()`, which turns off both glow objects and removes the egg from GameMain's ripe list. Neither handler touches `GROW_STATE`. The click listener routes every tap through `OnClickEgg`, and that method returns early when `GROW_STATE` is `SPACE`. So after a normal egg is collected, the state is still `NORMALEGG`. A second tap on the blank spot calls `Harvest` again and posts the same `pos` and `egg_type` to the server. For a rubbish or red packet slot it opens the same panel again.

Take a gold egg as an example. Today the player taps it, `Harvest(GOLDEGG)` succeeds, the collect UI opens, and the close handler hides the image. The next tap logs the gold state and posts the harvest again. With the fix, the close handler leaves `GROW_STATE` at `SPACE`, so the next tap only logs and returns at the first check.

The animation has a related problem. `Start` calls `PlayEggScaleAnimation` unconditionally, and that method restarts itself from its own completion callback. That means every slot pulses forever, empty or not. Once an image is hidden, the tween chain keeps scaling it, and the scale it happens to have at that moment is where it starts when the slot is filled again.

The code already has the right tool for emptying a slot: `ChangeState(Enum.GrowState.SPACE)`. It hides the image and calls `ClearEffect`. I will add a small helper that sets `GROW_STATE` to `SPACE` and passes it to `ChangeState`. Both close handlers will call it in place of their two hand-written lines. This keeps the empty look and the empty click behaviour defined in one place.

I am not disabling the Button. The slot's own Image is the button's target graphic, and a non-interactable button would probably show its disabled tint, which is a visual change nobody asked for. The early return on `SPACE` already makes taps harmless.

For the pulse, I will track whether the tween chain is running in a private flag. `StartEggPulse` starts the chain only if it is not already running. `StopEggPulse` cancels the tweens on the image's game object with `LeanTween.cancel`, the same call GameMain already uses on `effect1`, and sets the scale back to one. `ChangeState` starts the pulse in its non-empty branch and stops it in the empty branch. `Start` starts it only when the current state is not `SPACE`.

The flag matters because of ordering. `InitData` may run before or after `Start`, so without the flag a filled slot could get two parallel tween chains on one image. I am not using `LeanTween.isTweening` as the guard. The recursive restart runs from inside a completion callback, and I don't want to depend on whether the finished tween still counts as active at that moment. Cancelling without completion callbacks also ends the recursion, because the restart only happens from `setOnComplete`. The comment on `PlayEggScaleAnimation` currently says the pulse repeats indefinitely, so it needs to say it repeats until it is stopped.

Some things stay as they are. The handlers keep their order: the receive-complete UI opens first, then `RefreshAllUI` with the reply data, then the slot is emptied last. That is exactly where the image used to be hidden, so whatever `RefreshAllUI` probably does to this slot ends the same way it does today. `ChangeState(SPACE)` also calls `gameObject.SetActive(true)`, which is a no-op here because the slot is active when tapped. `fItem` is not modified, so the server data and the egg type sent on a later `InitData` keep their meaning.

A test should cover three things. First, after a close handler runs, `GROW_STATE` is `SPACE` and a further click sends no request. Second, `ChangeState` with a filled state followed by `Start` leaves exactly one tween running on the image. Third, `ChangeState(SPACE)` leaves the image's scale at one with no tween running. A red packet under `isApprove` still counts as non-empty, so it should keep pulsing with the normal egg sprite.

@@ -29,7 +29,11 @@
         {
             OnClickEgg();
         });
-        PlayEggScaleAnimation();
+        // Empty slots stay still; ChangeState starts or stops the pulse whenever the state changes.
+        if (GROW_STATE != Enum.GrowState.SPACE)
+        {
+            StartEggPulse();
+        }
     }
 
     private void OnClickEgg()
@@ -154,8 +158,7 @@
 
             GameCtrl.GetInstance().OpenReceiveCompleteUI(treeJo["data"]["sold_packet"].ToString());
             GameMain.GetInstance().RefreshAllUI(treeJo["data"]);
-            imageEgg.gameObject.SetActive(false);
-            ClearEffect();
+            ShowEmptySlot();
         };
         return param;
     }
@@ -170,8 +173,7 @@
         {
             GameCtrl.GetInstance().OpenReceiveCompleteUI(treeJo["data"]["sold_packet"].ToString());
             GameMain.GetInstance().RefreshAllUI(treeJo["data"]);
-            imageEgg.gameObject.SetActive(false);
-            ClearEffect();
+            ShowEmptySlot();
         };
         return param;
     }
@@ -214,6 +216,7 @@
             }
 
             imageEgg.SetNativeSize();
+            StartEggPulse();
             // Every non-empty state except RUBBISH and REDPACKET joins GameMain's ripe list.
             if (gs != Enum.GrowState.RUBBISH && gs != Enum.GrowState.REDPACKET)
             {
@@ -224,6 +227,7 @@
         {
             imageEgg.gameObject.SetActive(false);
             ClearEffect();
+            StopEggPulse();
         }
     }
 
@@ -243,11 +247,44 @@
     }
     #region
 
+    // True while the pulse tween chain runs, so it is never started twice on the same image.
+    private bool isPulsing = false;
+
+    /// <summary>
+    /// Empties the slot after its panel closes, so it stops pulsing and ignores further clicks.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        GROW_STATE = Enum.GrowState.SPACE;
+        ChangeState(GROW_STATE);
+    }
+
+    void StartEggPulse()
+    {
+        if (isPulsing)
+        {
+            return;
+        }
+        isPulsing = true;
+        PlayEggScaleAnimation();
+    }
+
+    void StopEggPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        LeanTween.cancel(imageEgg.gameObject);
+        imageEgg.transform.localScale = Vector3.one;
+    }
+
     void PlayEggScaleAnimation()
     {
         // Grows to 1.2 over one second, shrinks back over one, and restarts from the completion
-        // callback, so the pulse repeats indefinitely; each restart is a new tween, not a deeper
-        // call.
+        // callback, so the pulse repeats until StopEggPulse cancels it; each restart is a new
+        // tween, not a deeper call.
         LeanTween.scale(imageEgg.gameObject, Vector3.one * 1.2f, 1).setOnComplete(() =>
         {
             LeanTween.scale(imageEgg.gameObject, Vector3.one, 1).setOnComplete(() =>
